The GPU compositor can only apply the background replacement at full strength. A caller that wants to fade the replacement in or out when the effect is switched on or off has no way to do it and must jump straight from the raw frame to the fully composited one. Compose should accept an optional strength between 0 and 1. Strength 1 must give exactly today's output, and strength 0 must give the source crop unchanged. Values outside that range, including NaN, must be rejected.

Today the shader's Alpha function interpolates the mask bilinearly and scales the result by 255. Blend then mixes the foreground and background bytes with that alpha. The only inputs to the mix are the foreground and background bytes and an alpha drawn from the mask, the crop geometry and the rotation. The cbuffer already carries two spare words, Reserved0 and Reserved1, which pad Parameters to 48 bytes. A per-call fade therefore fits without changing the constant buffer's size or layout.

I want strength to describe how much of the replacement shows. At 0 the output should be the cropped source, and at 1 it should be the mask result as it is now. In terms of the mask alpha, which weights the foreground, that means pulling alpha towards 1 by 1 - strength: faded = alpha + (1 - alpha) * (1 - strength). I apply this inside Alpha, before the scale to 255 and the clamp. That way luma and chroma get the same treatment, because each chroma byte still averages four Alpha calls, and the existing clamp still protects against mask values outside 0 to 1. Scaling the final byte blend instead would need a second rounding step and would handle chroma differently.

I store the value in Reserved0, renamed to Strength. It stays a uint in both the cbuffer and the C# struct, and Compose fills it with BitConverter.SingleToUInt32Bits while the shader reads it with asfloat, as it already reads Axis.Weight. Because every field keeps its size and position, the constant buffer comment about 12 uints and 48 bytes stays true. The new parameter is optional with a default of 1f, so every existing five-argument call compiles and behaves as before. The Task.Run fallback for threads that are not MTA must forward strength too. Otherwise a call from an STA thread would silently lose the fade.

With strength 1, 1 - strength is exactly 0, so faded equals alpha bit for bit under precise and the current output is unchanged. As an example, take fg 200, bg 100, mask alpha 0 and strength 1. Alpha gives 0, and the blend gives (0 + 25500 + 127) / 255 = 100, the same as now. With strength 0.25, faded is 0.75, scaled is 191.25 and rounds to 191. The blend then gives (38200 + 6400 + 127) / 255 = 175. With strength 0, faded comes out at 1 or within float error of it, scaled rounds to 255, and each byte becomes (fg * 255 + 127) / 255 = fg.

The range check runs after the disposed check and uses a negated relational pattern, so NaN fails it along with negative values and values above 1. It throws ArgumentOutOfRangeException naming strength. Tests should confirm three things. Output at the default matches output at an explicit 1. Strength 0 reproduces the source crop byte for byte. Out-of-range values and NaN all throw before any upload happens.

@@ -35,7 +35,7 @@
 cbuffer Parameters : register(b0) {
     uint SourceWidth, SourceHeight, CropX, CropY;
     uint Width, Height, MaskWidth, MaskHeight;
-    uint Swapped, Length, Reserved0, Reserved1;
+    uint Swapped, Length, Strength, Reserved1;
 };
 uint ByteAt(ByteAddressBuffer data, uint offset) { return (data.Load(offset & ~3u) >> ((offset & 3u) * 8u)) & 255u; }
 uint Alpha(uint x, uint y) {
@@ -52,7 +52,9 @@
     precise float top = a + (b - a) * asfloat(ax.z);
     precise float bottom = c + (d - c) * asfloat(ax.z);
     precise float alpha = top + (bottom - top) * asfloat(ay.z);
-    precise float scaled = alpha * 255.0f;
+    precise float strength = asfloat(Strength);
+    precise float faded = alpha + (1.0f - alpha) * (1.0f - strength);
+    precise float scaled = faded * 255.0f;
     return (uint)round(clamp(scaled, 0.0f, 255.0f));
 }
 uint Blend(uint offset) {
@@ -143,17 +145,24 @@
         catch { context.Dispose(); device.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// strength fades the replacement: 1 applies the mask as it is, 0 keeps the cropped source
+    /// frame everywhere, and values between pull every mask alpha towards 1 by 1 - strength.
+    /// </summary>
     internal unsafe void Compose(DecodedVideoFrame source, BackgroundGeometry crop,
-        BackgroundMask mask, byte[] background, byte[] destination)
+        BackgroundMask mask, byte[] background, byte[] destination, float strength = 1f)
     {
         // A caller that is not on an MTA thread runs the same call on the thread pool and waits
         // for it to finish.
         if (!BackgroundGpuApartment.IsCurrent)
         {
-            Task.Run(() => Compose(source, crop, mask, background, destination)).GetAwaiter().GetResult();
+            Task.Run(() => Compose(source, crop, mask, background, destination, strength)).GetAwaiter().GetResult();
             return;
         }
         ObjectDisposedException.ThrowIf(disposed, this);
+        // NaN fails the range pattern as well, so it never reaches the shader.
+        if (strength is not (>= 0f and <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be between 0 and 1.");
         // An NV12 frame is a full-size luma plane followed by a half-height interleaved UV plane:
         // for 1920x1080 that is 3110400 bytes.
         int nv12Bytes = checked(source.Width * source.Height * 3) / 2;
@@ -211,7 +220,8 @@
             MaskWidth = (uint)mask.Width,
             MaskHeight = (uint)mask.Height,
             Swapped = source.RotationDegrees is 90 or 270 ? 1u : 0,
-            Length = (uint)outputBytes
+            Length = (uint)outputBytes,
+            Strength = BitConverter.SingleToUInt32Bits(strength)
         };
         // Parameters must keep the same field order as the shader's cbuffer, because its bytes are
         // copied into the constant buffer as they are.
@@ -410,7 +420,7 @@
     {
         public uint SourceWidth, SourceHeight, CropX, CropY;
         public uint Width, Height, MaskWidth, MaskHeight;
-        public uint Swapped, Length, Reserved0, Reserved1;
+        public uint Swapped, Length, Strength, Reserved1;
     }
 
     private struct Axis
